Checking whether an email address is free for a fleet user gives only a true or false answer. A false answer can mean the database really says the address is taken. It can also mean the lookup never produced an answer: no reader came back, the result held no row, or reading the row threw. Callers cannot tell these apart, so a failed lookup looks exactly like a duplicate email. I want a way to learn how the lookup ended. Existing callers that only use the flag must keep working unchanged.

IsEmailUnique does two jobs. It asks the CC_User_Unique procedure whether the email is unique, and it collects the connection values and the user guid from the same row. To make every out parameter definitely assigned, it first sets each one to its GlobalSettings default and userUid to an empty string. It then returns false in four quite different situations. The first is when BaseDb.LoadReader returns null. The second is when reader.Read() finds no row. The third is when reading throws before isUnique becomes true, because the empty catch swallows it. The fourth false case is the only meaningful one: the row exists and is_unique_email converts to false.

From the outside all four look the same. The user edit model calls IsEmailUnique with six out arguments and assigns the result to isEmailUnique, and that single bool is all it gets. If the database is unreachable, or the procedure returns an empty set, the caller will most likely tell the user the address is already in use. That message is wrong, and the user cannot fix it by picking another address.

I want the method to report how the lookup ended, next to the flag it already returns. The cleanest form is a small status with four outcomes that match the real paths through the method. Completed means the first row was read and every column converted. NoReader means the procedure gave no reader. NoRow means a reader came back empty. ReadFailed means something in the try block threw. I am making this an enum nested in DbUserEdit so it sits next to the only method that produces it. Its name is qualified by the class anyway.

The code suggests two other ways to do this. One is to throw from the catch instead of swallowing. That would change what every current caller sees, turning a false result into an exception, and the task says existing behaviour must stay. The other is a second bool out parameter for whether the lookup succeeded. That cannot tell "no reader" from "no row" from "read failed", and those three point at different problems: connection or procedure failure, missing data, and bad column data. The four-value status costs hardly more and says more.

To keep callers compiling and getting exactly what they get today, I am keeping the six-out signature. Its body only declares a local status and forwards to a new overload with a seventh out parameter, then returns that overload's result unchanged. All the logic moves to the new overload. I use a named local rather than a discard so the code does not rely on a newer language version than the file otherwise shows. Overload resolution is unambiguous because the two signatures differ in parameter count.

Inside the new overload, lookupStatus starts as NoReader. That assignment sits next to the other defaults, so the early return on a null reader leaves the out parameter assigned and correct. Once a reader exists, the status moves to NoRow before the try. If reader.Read() returns false, nothing else touches it and NoRow is reported. Completed is set as the last statement inside the if, after userUid, so it only holds when every conversion and the dash stripping have run. The catch, no longer empty, sets ReadFailed. A throw from reader.Read() itself also lands there, which is the right label for it.

The return value does not change in any case. isUnique is still computed the same way, and the method still returns it. This includes the odd case where the flag converts to true and a later column throws. Today that returns true, and with the new lines it still returns true, now with ReadFailed beside it. I am leaving that alone on purpose. Changing it would alter what the existing signature returns. With the status, a caller that cares can treat anything other than Completed as untrustworthy.

Two examples show the effect. Suppose the row holds is_unique_email as 0 and valid connection columns. Today the method returns false, with host, port, user, password and database taken from the row and userUid stripped of dashes. With the new lines it returns the same false and the same values, plus Completed. That tells the caller the address really is taken. Now suppose LoadReader returns null. Today the caller gets false, the GlobalSettings defaults and an empty userUid. With the new lines the return value and the out values are the same, and lookupStatus is NoReader. The caller can show a lookup failure instead of a duplicate-email message.

Several comments become false and need mending. The file header says IsEmailUnique reads one result row through out parameters. It should also say the method can report how the lookup ended. The summary on the old signature now describes a thin wrapper. The defaults description moves to the new overload and gains a sentence about lookupStatus. The comment before the try says an exception is swallowed. That is no longer the whole story: the exception is still not rethrown, but it is now recorded. The comment after the catch calls the catch empty, and it now needs to say that the catch records the failure and lets execution continue to the Close and Dispose calls.

Nothing else in the file needs to change. LoadUser, the face loaders, InsertUser, UpdateUser and the delete methods have nothing to do with this lookup. The procedure name, the column names and the dash stripping stay as they are, so nothing a server or stored data depends on moves.

A test should pin down each status with a stubbed BaseDb if one can be arranged. A null reader should give false, NoReader and all defaults. An empty reader should give false, NoRow and all defaults. A row with is_unique_email false should give false and Completed. A row with is_unique_email true and a guid containing dashes should give true, Completed and the guid without dashes. A column access that throws after the flag was read true should give true with ReadFailed. A further case should check that the six-out overload returns the same bool and out values as the seven-out one for each of these inputs.

Making the user edit model use the status to show a better message is a separate piece of work. This change only makes that information available, without forcing any caller to use it.

@@ -2,7 +2,8 @@
  * Static data-access helpers for fleet user records: each method forwards a positional argument
  * list to a named BaseDb procedure and reports success as a bool. Load methods fill the caller's
  * DataTable, insert and update hand back a scalar through a ref parameter, and IsEmailUnique reads
- * one result row through out parameters.
+ * one result row through out parameters and can also report how that lookup ended, so a taken
+ * address can be told apart from a lookup that never produced an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 
     class DbUserEdit
     {
+        /// <summary>
+        /// How an email uniqueness lookup ended. Only Completed means the is_unique_email flag and
+        /// the connection columns were all read from a result row; the other values mean the out
+        /// parameters kept some or all of their defaults and a false result says nothing about
+        /// whether the address is already in use.
+        /// </summary>
+        public enum EmailLookupStatus
+        {
+            /// <summary>The first row was read and every column converted.</summary>
+            Completed,
+            /// <summary>The procedure returned no reader.</summary>
+            NoReader,
+            /// <summary>A reader came back but held no row.</summary>
+            NoRow,
+            /// <summary>Reading or converting the row threw; values assigned before the failure are kept.</summary>
+            ReadFailed
+        }
+
         public static bool LoadUser(DataTable Table, List<object> DbList)
         {
             return BaseDb.Load("CC_User_View", Table, DbList, true);
@@ -87,10 +106,22 @@
         }
 
         /// <summary>
+        /// Keeps the original signature for callers that only need the unique flag; the lookup
+        /// status is computed and dropped.
+        /// </summary>
+        public static bool IsEmailUnique(List<object> DbList, out string mySqlHost, out int mySqlPort, out string mySqlUser, out string mySqlPassword, out string mySqlDatabase, out string userUid)
+        {
+            EmailLookupStatus lookupStatus;
+            return IsEmailUnique(DbList, out mySqlHost, out mySqlPort, out mySqlUser, out mySqlPassword, out mySqlDatabase, out userUid, out lookupStatus);
+        }
+
+        /// <summary>
         /// Every out value starts at its GlobalSettings default, so all are assigned even when no
         /// reader comes back, which returns false, or no row is read, which also returns false.
+        /// lookupStatus tells those cases apart from a row whose flag really says the address is
+        /// taken: only Completed means the result came from the database in full.
         /// </summary>
-        public static bool IsEmailUnique(List<object> DbList, out string mySqlHost, out int mySqlPort, out string mySqlUser, out string mySqlPassword, out string mySqlDatabase, out string userUid)
+        public static bool IsEmailUnique(List<object> DbList, out string mySqlHost, out int mySqlPort, out string mySqlUser, out string mySqlPassword, out string mySqlDatabase, out string userUid, out EmailLookupStatus lookupStatus)
         {
             mySqlHost = GlobalSettings.C_DEFAULT_MYSQL_HOST;
             mySqlPort = GlobalSettings.C_DEFAULT_MYSQL_PORT;
@@ -98,14 +129,16 @@
             mySqlPassword = GlobalSettings.C_DEFAULT_MYSQL_PASSWORD;
             mySqlDatabase = GlobalSettings.C_DEFAULT_MYSQL_DATABASE;
             userUid = string.Empty;
+            lookupStatus = EmailLookupStatus.NoReader;
 
             IDataReader reader = BaseDb.LoadReader("CC_User_Unique", DbList);
             if (reader == null)
                 return false;
             
+            lookupStatus = EmailLookupStatus.NoRow;
             bool isUnique = false;
-            // An exception while reading is swallowed: values already assigned keep them, and
-            // isUnique stays false if the flag itself failed to convert.
+            // An exception while reading is not rethrown but recorded as ReadFailed: values already
+            // assigned keep them, and isUnique stays false if the flag itself failed to convert.
             try
             {
                 // Only the first row is read; each connection value is replaced from its column,
@@ -122,12 +155,18 @@
                     // Dashes are stripped from the id, so a value such as 1a2b-3c4d becomes
                     // 1a2b3c4d.
                     userUid = Conversion.ToString(reader["user_guid"]).Replace("-", "");
+                    lookupStatus = EmailLookupStatus.Completed;
                 }
             }
-            catch { }
+            catch
+            {
+                // Values assigned before the failure are kept; the status records that the row
+                // was not read in full.
+                lookupStatus = EmailLookupStatus.ReadFailed;
+            }
 
-            // Reached on every path that obtained a reader, because the empty catch above lets
-            // execution continue here.
+            // Reached on every path that obtained a reader, because the catch above records the
+            // failure and lets execution continue here.
             reader.Close();
             reader.Dispose();
 
